The brace group selection filter says it accepts elements of the *assigned* brace group, but it never knows which group is assigned. Any stud that sits in any brace group segment of any frame passes. When a user modifies one brace group, they can therefore pick studs from a neighbouring group, or from another wall frame entirely, and the modify command then works on the wrong group.

Callers should be able to tell the filter which brace group is being edited, identified by a stud already in it. Only studs of that group should then be accepted. Existing callers that name no group must behave exactly as they do today.

Today `AllowElement` runs the stud filter first. It then resolves the `TotalFrame` through `ExtractFrameRelatedDataFromElement.GetFrameFromStud` and asks the frame for the segment that owns the stud's `UniqueId` through `FindBracingGroupSegmentByBeamUid`. The element is accepted whenever that lookup returns a non-null segment. Nothing in the class stores or compares against a particular group, yet the class summary promises "elements that belong to the assigned brace group". That gap is the bug. In a frame with two bracing segments, a stud of either one is accepted, and so is a stud of a segment in a completely different frame.

The filter needs a notion of the assigned group, and it has to be something a caller can supply cheaply. The caller of a modify command probably already holds the stud it started from. I want to express the assignment as the `UniqueId` of a stud in that group. That is the same kind of key the filter already hands to `FindBracingGroupSegmentByBeamUid`, so no new lookup machinery is needed. I add it as an optional constructor parameter that defaults to `null`. Existing calls that pass only the stud filter still compile and keep accepting any brace group stud, so nothing changes for them.

For the comparison, I resolve the assigned stud's segment inside the candidate's own `TotalFrame`, using the same `FindBracingGroupSegmentByBeamUid` call. If the assigned stud is not part of that frame, the lookup yields `null` and the candidate is rejected. That covers studs from other frames without needing any frame-level equality, which the code does not offer. If both lookups return segments from the same frame instance, they are probably the very same stored segment object when the two studs share a group. I compare them with the static `object.Equals`, which covers reference identity and also any value equality the segment type may define. I avoid plain `ReferenceEquals`, in case the lookup builds segment objects rather than returning stored ones.

I considered resolving the assigned segment once in the constructor and caching it. That would need the frame of the assigned stud, and it would tie the filter to a frame object whose segments are not comparable across separate `GetFrameFromStud` calls. Resolving both lookups against the same frame per call keeps the comparison meaningful.

The control flow stays as it is otherwise. The stud filter still rejects first. A missing frame or missing `CommonWallFrameInfo` still returns `false`. Any exception is still caught and rejects the element. The only new branch comes after the candidate's segment is found: with no assigned stud the result is `true`, as before. With one, the result is whether both lookups name the same segment. An empty string for the assigned UID is treated as no assignment, so a caller passing an unset value does not end up rejecting everything.

Take an example. Stud "A" belongs to segment S1 and stud "B" to segment S2, both in frame F. With the assigned UID "B", hovering "A" currently returns `true` because S1 is non-null. With the new behaviour it returns `false`, because S1 and S2 differ. Hovering "B" itself returns `true` in both cases. Now take stud "C" in frame G, which holds a brace segment but not "B". Today it is accepted. Under the new behaviour, looking up "B" in G yields `null`, so "C" is rejected. With no assigned UID, all three are accepted, exactly as today.

The summaries need to follow the behaviour. The class summary gains a remark on how the assignment restricts picks. The constructor documents the new parameter. The `AllowElement` summary no longer claims to accept "a stud belonging to a brace group frame" without qualification.

A test should pin down four cases. Same-segment studs are accepted and other-segment studs in the same frame are rejected when a stud is assigned. Studs from a frame that does not contain the assigned stud are rejected. Without an assigned stud, any stud with a bracing segment is still accepted. `AllowReference` stays `false` throughout.

@@ -9,21 +9,32 @@
     /// <summary>
     /// Selection filter for elements that belong to the assigned brace group.
     /// </summary>
+    /// <remarks>
+    /// When an assigned stud is supplied, only studs whose bracing segment is the same segment as
+    /// the assigned stud's, within the same frame, are accepted. Without one, any stud that belongs
+    /// to a brace group segment is accepted.
+    /// </remarks>
     public class BraceGroupElementSelectionFilter : ISelectionFilter
     {
         private readonly ISelectionFilter _studFilter;
+        private readonly string _assignedStudUid;
 
         /// <summary>
         /// Initializes a new instance of <see cref="BraceGroupElementSelectionFilter"/>.
         /// </summary>
         /// <param name="studFilter">Underlying stud filter used to validate stud candidates.</param>
-        public BraceGroupElementSelectionFilter(ISelectionFilter studFilter)
+        /// <param name="assignedStudUid">
+        /// UniqueId of a stud in the assigned brace group, or <c>null</c> to accept studs of any brace group.
+        /// </param>
+        public BraceGroupElementSelectionFilter(ISelectionFilter studFilter, string assignedStudUid = null)
         {
             _studFilter = studFilter;
+            _assignedStudUid = string.IsNullOrEmpty(assignedStudUid) ? null : assignedStudUid;
         }
 
         /// <summary>
-        /// Determines whether the referenced element is a stud belonging to a brace group frame.
+        /// Determines whether the referenced element is a stud belonging to the assigned brace group,
+        /// or to any brace group when no stud is assigned.
         /// </summary>
         /// <param name="elem">Element provided by Revit selection.</param>
         /// <returns><c>true</c> when the selection should be accepted.</returns>
@@ -50,7 +61,20 @@
                     totalFrame.FindBracingGroupSegmentByBeamUid(
                         elem.UniqueId);
 
-                return bracingSegment != null;
+                if (bracingSegment == null)
+                    return false;
+
+                // Without an assigned stud, membership in any brace group is enough.
+                if (_assignedStudUid == null)
+                    return true;
+
+                // The assigned stud's segment is resolved in the candidate's own frame, so studs
+                // from frames that do not contain the assigned stud find no segment and are rejected.
+                BracingGroupSegmentInFrame assignedSegment =
+                    totalFrame.FindBracingGroupSegmentByBeamUid(
+                        _assignedStudUid);
+
+                return assignedSegment != null && Equals(assignedSegment, bracingSegment);
             }
             catch
             {
